A category row on the scope tab has a blank label until its elements are counted for the first time, so anything that shows the row before then shows a tick box with no name beside it. The row should carry its display name from the moment it exists and gain the count once there is one. Also, every recount tells the view that the label has changed, even when it reads exactly as before. A recount should announce the label only when its text really differs. The counted text itself, such as "Ducts (12)", must stay as it is.

The label of a category row starts life as an empty string. `Label` is an auto-property initialised to `string.Empty`, the constructor leaves it alone, and only `Recount` ever gives it text. The comment in `Recount` says as much. So there is a window between building the row and counting it in which the row knows perfectly well which category it stands for and yet shows nothing. The name is there all along, on the offer the constructor has just stored.

How long that window lasts depends on the caller. The setup view model calls `Recount` with its current coverage on its rows, probably soon after creating them, so the blank is likely to be brief there. But the row's correctness should not hang on that order of calls. A tick box without a name is worse than one without a count, because the user cannot tell what it switches on or off.

The second weakness is in the same member. `Recount` assigns `Label` and then raises the notification unconditionally, because a plain private setter cannot do it. If the coverage changes but a category holds the same number of elements under both coverages, the text is identical and the view is still told to refresh it. It does no visible harm, but it is a false statement about the row, and it happens for each such row on every recount.

Take a category with the display name "Ducts" and 12 elements under the coverage in force. At present `Label` is "" after construction, and the first `Recount` makes it "Ducts (12)" with one notification. A second `Recount` under a coverage that also yields 12 writes "Ducts (12)" again and notifies again. With the new lines `Label` is "Ducts" after construction, the first `Recount` makes it "Ducts (12)" with one notification, and the second leaves it alone in silence. If a later coverage yields 0, the label becomes "Ducts (0)" and is announced, because the text is different.

Both faults come from the label having no proper storage of its own, so I give it a backing field, `_label`. The constructor fills the field from `Offer.DisplayName` directly, next to where it sets the tick, and so raises nothing for the initial value. The private setter compares the old and new text, returns if they match, and otherwise stores the new text and raises the notification. `Recount` is then left with a single job, which is to compose the text.

I considered handing the coverage to the constructor so that the label could be complete from the start. That would change the signature for everyone who builds a row, and would make them know a coverage at that moment, when the existing split between creating and counting is reasonable. Making `Label` a computed property is the other obvious route, but it would have to remember the coverage and ask the offer for a count on every read, with a special case for never having been counted. Keeping the finished text is simpler and leaves the counting where it is.

The first `Recount` always announces itself under the new rule. The starting label is the bare display name, and the counted one is that same name followed by a space and a bracketed number, so the two can never be equal. A view that has already bound to the bare name therefore still receives the count. The comparison is ordinal, which is right here: the question is whether the characters are the same, and the number is already formatted with the invariant culture.

For callers there are two differences to be aware of: `Label` is no longer empty before counting, and `PropertyChanged` no longer fires for `Label` when the text is unchanged. The setup view model listens to category rows but acts only when the property name is `IsSelected`, so fewer label notifications cost it nothing. The order also holds: the field is written before the event goes out, so a handler that reads `Label` sees the new text. The signature of `Recount` and the public getter stay as they are.

Several comments have to move with the behaviour. The one in `Recount` saying the label stays empty becomes false, and so does the remark about a plain private setter. The example with "Ducts" is still useful and stays. The summary of `Label` should say what it holds before the first count, and the class summary should say that the count appears only once it has been taken, and which properties notify.

A test should pin down three things. A freshly built row has a `Label` equal to the offer's display name. The first `Recount` yields the name with its count and raises `PropertyChanged` for `Label` exactly once. Another `Recount` with the same coverage raises nothing, while one that gives a different count raises once more and shows the new number.

@@ -8,11 +8,18 @@
 namespace BWICCompliance.UI.ViewModels;
 
 /// <summary>
-/// One element category offered on the scope tab, labelled with how many elements it holds.
+/// One element category offered on the scope tab, labelled with its name and, once counted, with
+/// how many elements it holds.
+///
+/// <para>
+/// Notifies on <see cref="IsSelected"/> and <see cref="Label"/>, and on each only when its value
+/// really changes.
+/// </para>
 /// </summary>
 public sealed class CategoryScopeRow : System.ComponentModel.INotifyPropertyChanged
 {
     private bool _isSelected = true;
+    private string _label;
 
     /// <param name="offer">The category as the last scan saw it.</param>
     /// <param name="isSelected">Whether it is ticked when the tab is shown.</param>
@@ -20,13 +27,31 @@
     public CategoryScopeRow(ScanCategoryOffer offer, bool isSelected)
     {
         Offer = offer ?? throw new ArgumentNullException(nameof(offer));
-        // The field is set directly, so building the row raises no notification for its initial
-        // tick.
+        // Both fields are set directly, so building the row raises no notification for its initial
+        // label or its initial tick.
+        _label = Offer.DisplayName;
         _isSelected = isSelected;
     }
 
-    /// <summary>The name shown, with the count under the current coverage.</summary>
-    public string Label { get; private set; } = string.Empty;
+    /// <summary>
+    /// The name shown: the display name alone until the first <see cref="Recount"/>, and from then
+    /// on with the count under the coverage last given.
+    /// </summary>
+    public string Label
+    {
+        get => _label;
+        private set
+        {
+            // A recount that gives the same text raises nothing.
+            if (string.Equals(_label, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _label = value;
+            Raise(nameof(Label));
+        }
+    }
 
     /// <summary>The category as the last scan saw it.</summary>
     public ScanCategoryOffer Offer { get; }
@@ -51,17 +76,17 @@
         }
     }
 
-    /// <summary>Rewrites <see cref="Label"/> with the count under the given coverage.</summary>
+    /// <summary>
+    /// Rewrites <see cref="Label"/> with the count under the given coverage, and announces it only
+    /// when the text comes out different.
+    /// </summary>
     /// <param name="coverage">The coverage to count under.</param>
     public void Recount(ScanCoverage coverage)
     {
-        // Label stays empty until the first Recount, because the constructor does not set it. For
-        // example, a display name "Ducts" with 12 elements under the coverage gives "Ducts (12)".
+        // For example, a display name "Ducts" with 12 elements under the coverage turns the label
+        // from "Ducts" into "Ducts (12)". The setter tells the view to refresh.
         Label = Offer.DisplayName + " ("
             + Offer.CountUnder(coverage).ToString(CultureInfo.InvariantCulture) + ")";
-        // Label has a plain private setter, so the change has to be announced here for the view to
-        // refresh.
-        Raise(nameof(Label));
     }
 
     /// <inheritdoc cref="System.ComponentModel.INotifyPropertyChanged.PropertyChanged"/>
